The raffle test only follows draws that are confirmed, plus one that is refused for lack of Luna. Nothing covers a player who opens the draw dialog and then backs out, on either the bronze or the silver tab. The refused draw is checked only for its message and for the number of presents, so it could use up a Luna ticket unnoticed. Please cover backing out on both tabs. Also make sure that a draw that does not go ahead, whether declined or refused, leaves Luna, Luna tickets, prepaid silver draws and the present box as they were.

The bronze part of the test opens the tab, presses PlayGashaponTapped, lets two frames pass and presses DialogButton1, which confirms. The silver loop starts with the same tap. So every draw that the player can afford is confirmed at once, and the other answer to the dialog is never given. A raffle that charged on opening the dialog, or that treated both buttons alike, could get through these lines, although it would cost the player currency for a draw they declined.

The refused draw has a related gap. After the tap the test expects the title "Not enough Luna", closes the dialog with DialogButton0 and then expects presents + 1 in the box. That pins the message and the absence of a prize, but not the ticket. A bronze draw costs Luna and one of the day's tickets, so a refusal that checks Luna after taking the ticket is a believable mistake, and these lines would accept it.

Both situations have the same shape: tap to draw, leave through DialogButton0, find nothing changed. I therefore want one private helper, LeaveDrawUnpaid, rather than the steps and four comparisons written out three times. It takes an optional title: the refusal passes "Not enough Luna" and keeps its exact message check, while the two declined draws pass nothing, because I do not want to guess the wording of the confirmation dialog. A separate test method would be the other choice, but it would have to repeat the new player, the login bonus and the route to the raffle, and the existing test already stands on the right tabs at the right moments.

The helper reads Luna, Luna tickets, the prepaid silver amount and the present count itself before it taps, and compares with those afterwards. That way it works at any point in the test without the caller passing expected numbers, and it checks all four on both tabs, so a bronze dialog that touched the silver balance would also show. I declare Luna and the prepaid amount with var so that the helper does not depend on their exact numeric type.

Take the declined bronze draw with 1,000 Luna in hand. Under the present lines it never happens, so a fault that takes the 1,000 on DialogButton0 goes unseen. With the helper, Luna is 1,000 before the tap and has to be 1,000 after it; the fault gives 0 and fails. For the refusal, suppose 4 tickets remain and the refused tap wrongly takes one. Today the title matches, the box still holds presents + 1, and that block passes. With the helper, 4 is expected, 3 is found, and the test stops there.

Timing matters for the declined case, because a prize that arrives late would escape a check made right after the press. I let 30 frames run after DialogButton0 instead of the 2 used in the refusal today. That is not proof against a prize that comes much later, but the amounts paid are probably settled when the dialog is answered, and a late present from the bronze tab would still upset the exact count that follows the refusal. That count stays where it is, since it ties the refused draw to the number known at the start.

One assumption still has to be checked when the test runs: that DialogButton0 is the declining button on the confirmation dialog. It closes the refusal dialog and DialogButton1 confirms, so this is very probably so. I place each declined draw directly after its tab is chosen and before the paid draws, which also shows that the raffle can still be used after backing out. The comment at the top of the class should mention the declined draw as well, since it sums up what the test covers.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The raffle opened from MyPage, a bronze (Luna) and a silver (Terra) draw; a draw
-// without the money for it is refused.
+// without the money for it is refused, and one that is backed out of costs nothing.
 public class GashaponTests
 {
 	[Fact]
@@ -24,6 +24,8 @@
 		// Bronze: 1,000 Luna, one of the day's Luna tickets.
 		int tickets = pd.lunaGashaponTicket;
 		game.Press ("Tab02");
+		// Backed out of first, then drawn.
+		LeaveDrawUnpaid (game, gashapon);
 		game.Press ("PlayGashaponTapped");
 		game.RunFrames (2);
 		game.Press ("DialogButton1");
@@ -38,16 +40,14 @@
 		game.Press ("DialogButton0");
 		game.RunFrames (2);
 
-		// No Luna left for a second bronze draw.
-		game.Press ("PlayGashaponTapped");
-		game.RunFrames (2);
-		Assert.Equal ("Not enough Luna", gashapon.dialogBox.title.Text);
-		game.Press ("DialogButton0");
-		game.RunFrames (2);
+		// No Luna left for a second bronze draw; the refusal takes no ticket either.
+		LeaveDrawUnpaid (game, gashapon, "Not enough Luna");
 		Assert.Equal (presents + 1, pd.equipment.presentBoxes.Count);
 
 		// Silver, twice: a prepaid draw is used before Terra; each shows its prize.
 		game.Press ("Tab03");
+		// Backing out keeps the prepaid draws.
+		LeaveDrawUnpaid (game, gashapon);
 		for (int draw = 1; draw <= 2; draw++) {
 			game.Press ("PlayGashaponTapped");
 			game.RunFrames (2);
@@ -61,4 +61,27 @@
 		}
 		game.AssertNoExceptions ();
 	}
+
+	// Taps for a draw on the open tab and leaves its dialog with the first button:
+	// nothing is paid and no prize comes. With a title, the dialog must show it.
+	static void LeaveDrawUnpaid (GameHarness game, GashaponManager gashapon, string title = null)
+	{
+		PlayerData pd = PlayerData.instance;
+		var luna = pd.luna;
+		int tickets = pd.lunaGashaponTicket;
+		var prepaid = pd.terraGashaponPrepaidAmount;
+		int presents = pd.equipment.presentBoxes.Count;
+
+		game.Press ("PlayGashaponTapped");
+		game.RunFrames (2);
+		if (title != null)
+			Assert.Equal (title, gashapon.dialogBox.title.Text);
+		game.Press ("DialogButton0");
+		game.RunFrames (30);
+
+		Assert.Equal (luna, pd.luna);
+		Assert.Equal (tickets, pd.lunaGashaponTicket);
+		Assert.Equal (prepaid, pd.terraGashaponPrepaidAmount);
+		Assert.Equal (presents, pd.equipment.presentBoxes.Count);
+	}
 }
